When a view-model property changes, the listener in the register configuration repeats itself. The search for the matching plugin property is written out once per branch, the checkbox mapping is spelled out twice, and a non-boolean value is read several times for one event. Each step should be stated once, so that a later correction cannot miss a copy. What the host receives and what is stored must stay the same.

ViewModel_PropertyChanged splits on whether the changed property is a bool, and both sides open with the same SingleOrDefault call on _pluginProperties, matched on changedProperty.Name. The comment about duplicate names and unknown names sits only on the bool side, although it holds for both. Inside the bool side, the two arms of the value-map test differ only in the number they look for, 1 or 0. On the other side, changedProperty.GetValue(vm) runs once to store the value, once to check its type, and once more to feed Convert.ToDouble. None of this is wrong today, but a change to the matching rule has to be made twice, and the repeated reads hide that one value is being handled.

I move the lookup above the split, together with its comment, and each branch keeps its own null check. The type test does not affect the search, so nothing is lost by doing it first. In the value-map case I compute the checkbox state once and let it choose the number inside a single FirstOrDefault. In the non-bool case I read the value into a local and use that for the store, the type check and the conversion.

I considered folding both branches into one, since each builds a PluginProperty. The comment in the bool branch says why that is risky: that branch leaves the stored entry unchanged and sets no PropertyUsage or OwnerUid. Merging them would either alter what is sent or need new conditions to preserve the difference, so the branches stay apart. I also leave the reads through _view.ViewModel in the bool branch as they are, rather than switching them to vm.

Take a bool property whose map holds On as 1 and Off as 0. With the property true, the present code enters the first arm and sends On; the new code looks for 1 and sends On as well. With false, both give Off. If the map has no matching number, FirstOrDefault yields the default entry in both forms, and its Key is sent as before. For a non-bool double of 1.5, the present lines read the getter three times, store 1.5 and set val to 1.5; the new lines read it once and arrive at the same two values. The only difference is the number of getter calls, which probably matters to nobody, as these look like simple view-model properties.

A null value deserves care. Today null is stored and the GetType call then throws. A pattern test such as "is double" would quietly let null through, so I keep GetType and keep the store ahead of it. Tests should pin down the mapped key for true and for false, the plain bool when there is no map, a double and a non-double on the other branch, and a name the host does not know, which must still raise a notification with no updated properties.

@@ -85,12 +85,13 @@
                 // The view-model property is found by reflection from the event's name, so raised
                 // names must match public property names exactly.
                 var changedProperty = vm.GetType().GetProperty(e.PropertyName);
+
+                // SingleOrDefault throws if two plugin properties share a name. If the host does
+                // not know the name, eventArgs stays empty, but NotifyPropertyChanged is still
+                // called below.
+                var property = _pluginProperties.SingleOrDefault(t => t.Name == changedProperty.Name);
                 if (changedProperty.PropertyType == typeof(bool))
                 {
-                    // SingleOrDefault throws if two plugin properties share a name. If the host
-                    // does not know the name, eventArgs stays empty, but NotifyPropertyChanged is
-                    // still called below.
-                    var property = _pluginProperties.SingleOrDefault(t => t.Name == changedProperty.Name);
                     if (property != null)
                     {
                         var updateProperty = new PluginProperty() { Name = property.Name };
@@ -101,14 +102,8 @@
                         var vals = _view.ViewModel.GetPossibleValues(changedProperty.Name);
                         if (vals != null)
                         {
-                            if (Convert.ToBoolean(changedProperty.GetValue(_view.ViewModel), CultureInfo.CurrentCulture))
-                            {
-                                updateProperty.Value = vals.FirstOrDefault(x => x.Value == 1).Key;
-                            }
-                            else
-                            {
-                                updateProperty.Value = vals.FirstOrDefault(x => x.Value == 0).Key;
-                            }
+                            var isSet = Convert.ToBoolean(changedProperty.GetValue(_view.ViewModel), CultureInfo.CurrentCulture);
+                            updateProperty.Value = vals.FirstOrDefault(x => x.Value == (isSet ? 1 : 0)).Key;
                         }
                         else
                         {
@@ -120,16 +115,15 @@
                 }
                 else
                 {
-                    var property = _pluginProperties.SingleOrDefault(t => t.Name == changedProperty.Name);
-
                     if (property != null)
                     {
                         // The raw value is stored first and the double conversions below overwrite
                         // it, so _pluginProperties keeps the same converted value that is sent.
-                        property.Value = changedProperty.GetValue(vm);
-                        if (changedProperty.GetValue(vm).GetType() == typeof(double))
+                        var rawValue = changedProperty.GetValue(vm);
+                        property.Value = rawValue;
+                        if (rawValue.GetType() == typeof(double))
                         {
-                            var val = Convert.ToDouble(changedProperty.GetValue(vm));
+                            var val = Convert.ToDouble(rawValue);
 
                             if (changedProperty.Name == "TCPeriod")
                             {
